The picture viewer forgets where the user left off. Each time it opens, the list of the starting folder comes up with nothing selected and no picture shown, even when the last picked picture is in that folder. Pressing OK straight away then fails with an error. A visit to the folder tree also drops the current pick, even when the user keeps the same folder.

The viewer should open with the last picture selected and shown whenever that picture lies directly in the starting folder. Returning from the folder tree with the folder unchanged should keep the picture that was selected, if it is still there.

Today `__main_viewer_click` resets the cancel flag and copies slot 10 into `__main_viewfolder`. It calls `__main_listpictures` and shows the form. `__main_listpictures` fills `__main_viewlistbox` with the matching file names, then sets `__main_viewimage.Image` to null and empties `__main_viewlabel`. So every visit starts blank, whatever slot 11 says. `__main_viewbrowse_click` calls the same rebuild once the tree closes, so a selection made before the browse is also gone afterwards.

That matters because of how OK works. `__main_viewok_click` indexes `Items` with `SelectedIndex`, so with nothing selected it throws and ShowError reports it. It also hands on `__main_viewimagelist[0]`, which only holds the right picture if the selection handler has loaded it. A user who just wants to confirm the previous pick has to find it in the list again first.

Slot 11 is written in exactly one way here: `__main_viewfolder.Text + "\\" + name`. So the clean test for "the last picture lies in this folder" mirrors that join. The test is whether slot 11 starts with the folder text plus a backslash (ignoring case), and whether the remainder holds no further backslash. I prefer this over Path.GetDirectoryName and path normalisation. A folder text like "C:\" gives the prefix "C:\\", and slot 11 for that folder was stored with the same doubled separator, so a string comparison stays consistent with what was saved. Normalising could make the two sides disagree in exactly those odd cases. I put this in a small helper, `__main_lastpicturename`, that returns the bare name or "".

Two examples with folder "C:\Pics" and a list of a.png and b.png. First, slot 11 is "C:\Pics\b.png". Today the viewer opens with SelectedIndex -1, an empty picture and an empty label. With the change the helper yields "b.png", index 1 is selected, the picture is loaded and the label reads its size, for example "640 x 480". Second, slot 11 is "C:\Pics\old\c.png". The remainder "old\c.png" holds a backslash, so the helper returns "" and the viewer opens blank as before. "D:\x.png" fails the prefix test and also opens blank. An empty or missing slot 11 returns "" straight away.

Selecting has its own helper, `__main_selectpicture`. It walks `Items` and compares each item's ToString with the name, ignoring case to match the list's ordering. It sets `SelectedIndex` and returns true, or returns false when the name is absent. An empty name returns false at once, so callers can pass the helper's "" result without checking it.

Setting `SelectedIndex` probably raises the list's selection event and reaches `__main_viewlistbox_selectionchanged`. Still, I do not want OK's correctness to rest on that wiring. So I take the current body of the selection handler and put it in `__main_showpicture(name)`: clear the image list, load the bitmap, show it and write the size label. The handler calls this inside its existing try/catch, and `__main_selectpicture` calls it directly after selecting. If the event does fire too, the picture is loaded twice. That is wasteful but harmless, since the image list is cleared first and index 0 always ends up holding the selected picture. The important thing is that `__main_viewimagelist[0]` never lags behind the selection when OK runs.

I considered preselecting inside `__main_listpictures` itself. I decided against it because that method has no catch of its own. In `__main_viewer_click` it runs before `__main_form2.show()`, so a last picture that no longer decodes would throw there and the viewer would not open at all. Instead, the viewer calls the selection after show. A failed load then goes to that method's catch and ShowError, and the form stays open with the list filled. `__main_listpictures` keeps its job of rebuilding and clearing. I only extend its comment to say that callers which want to keep a name select it again afterwards.

For the folder tree I capture the folder text and the selected name before `__main_st_firstcall`. The name is "" when SelectedIndex is below 0, so the `Items` indexer is never touched with -1. After the wait loop and the rebuild, I compare the folder text with the captured one, ignoring case. If it is unchanged, I reselect the kept name. If the file has vanished meanwhile, `__main_selectpicture` returns false and nothing is selected, which matches today's behaviour. If the user picked a different folder, nothing is selected, even if a file of the same name happens to exist there. The pick was about a specific file, not a name.

I deliberately do not preselect the last picture after a browse to a new folder, even if slot 11 happens to lie in that folder. The user has just navigated somewhere on purpose, and the task only asks for the opening of the viewer and an unchanged-folder return. Doing it there would also make browse behave differently depending on an unrelated saved value.

The OK path itself needs no change. It still reads the selected item, saves slot 11, copies `__main_viewimagelist[0]` into `__main_imagelist1`, sets the size strings and closes. With a preselected picture that now simply works without the user clicking anything. With nothing selected it still throws and reports as before, and its comment stays true. The cancel flag handling in `__main_viewer_click` and `__main_viewclose_click` is untouched.

Nothing stored changes. Slot 10 is still only read, and slot 11 is still only written by OK in the same form. The header comment gets one sentence describing the preselection, so the file's summary stays accurate.

Edge cases to keep in mind. A folder text with a trailing backslash works the same way, since the prefix is built from the same text that was joined at save time. The listing upper-cases extensions with `cul`, but names are listed as they are, so the case-insensitive lookup finds "B.PNG" when slot 11 says "b.png". The viewer never writes such a mismatch itself, but a case-insensitive file system could produce one. When the list is empty, the loop simply never runs.

A test should pin down four cases. Slot 10 "C:\Pics" with slot 11 "C:\Pics\b.png" and files a.png and b.png opens with SelectedIndex 1 and a non-null picture. A slot 11 in a subfolder or on another drive opens with SelectedIndex -1. A browse that returns the same folder keeps the selection, while a browse to another folder clears it. And pressing OK immediately after opening on the last picture stores the same path in slot 11 without raising an error.

@@ -4,6 +4,8 @@
  * and handed to the main form's preview. The folder starts as slot 10 and can be changed through
  * the folder tree. var__main_closethroughcancel tells the form's close which button ended the
  * visit: opening the viewer sets it to "false", and the close button sets it to "true".
+ * The viewer opens with the last picture selected when it lies directly in the starting folder,
+ * and a visit to the folder tree that keeps the folder keeps the picture that was selected.
  */
 using System;
 using System.Drawing;
@@ -31,9 +33,50 @@
             this.__main_viewlistbox.Items.Clear();
             this.__main_viewlistbox.Items.AddRange(names);
             // The picture and size shown before are cleared, because the new list may no longer
-            // hold that name.
+            // hold that name. Callers that want to keep a name select it again afterwards.
             this.__main_viewimage.Image = null;
             this.__main_viewlabel.Text = "";
+        }
+
+        // Returns the name of the last picture (slot 11) when it lies directly in the given
+        // folder, or "" when it does not. Slot 11 is written as folder + "\" + name, so the test
+        // mirrors that join instead of normalising either path.
+        private string __main_lastpicturename(string folder)
+        {
+            string last = ((string[]) this.var__main_settings)[11];
+            if (string.IsNullOrEmpty(last) || string.IsNullOrEmpty(folder))
+            {
+                return "";
+            }
+            string prefix = folder + "\\";
+            if (last.Length <= prefix.Length || !last.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            string name = last.Substring(prefix.Length);
+            return name.IndexOf('\\') < 0 ? name : "";
+        }
+
+        // Selects the named picture in the list and shows it, returning false when the list does
+        // not hold that name. The list is ordered by name ignoring case, so the name is looked up
+        // the same way. The picture is loaded here as well as through the selection event, because
+        // OK hands on whatever __main_viewimagelist holds and must not get a stale picture.
+        private bool __main_selectpicture(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < this.__main_viewlistbox.Items.Count; i++)
+            {
+                if (string.Equals(this.__main_viewlistbox.Items[i].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.__main_viewlistbox.SelectedIndex = i;
+                    this.__main_showpicture(this.__main_viewlistbox.Items[i].ToString());
+                    return true;
+                }
+            }
+            return false;
         }
 
         private string __main_viewer_click()
@@ -45,6 +88,9 @@
                 this.__main_viewfolder.Text = ((string[]) this.var__main_settings)[10];
                 this.__main_listpictures();
                 this.__main_form2.show();
+                // The last pick is selected only after the form shows, so a picture that no longer
+                // loads is reported while the viewer stays open.
+                this.__main_selectpicture(this.__main_lastpicturename(this.__main_viewfolder.Text));
                 return "";
             }
             catch (Exception ex)
@@ -58,6 +104,9 @@
         {
             try
             {
+                string keptfolder = this.__main_viewfolder.Text;
+                int keptindex = this.__main_viewlistbox.SelectedIndex;
+                string keptname = keptindex < 0 ? "" : this.__main_viewlistbox.Items[keptindex].ToString();
                 this.__main_st_firstcall(this.__main_viewfolder.Text);
                 this.__main_treeholder.show();
                 while (this.var__main_treeviewactive == "true")
@@ -66,8 +115,13 @@
                     Thread.Sleep(20);
                 }
                 // The list is rebuilt after the tree closes, whether a new folder was picked or
-                // not.
+                // not. When the folder stayed, the picture selected before is selected again if it
+                // is still there.
                 this.__main_listpictures();
+                if (string.Equals(this.__main_viewfolder.Text, keptfolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.__main_selectpicture(keptname);
+                }
                 return "";
             }
             catch (Exception ex)
@@ -81,14 +135,7 @@
         {
             try
             {
-                // The image list is emptied first so that index 0 holds the new picture. The path
-                // joins folder and name with a backslash. var__main_imagesize holds the width at
-                // [0] and the height at [1], giving a label such as "640 x 480".
-                this.__main_viewimagelist.Clear();
-                this.__main_viewimagelist.Add(this.Other.GetBitmapFromString(this.__main_viewfolder.Text + "\\" + var__main_value));
-                this.__main_viewimage.Image = (Bitmap) this.__main_viewimagelist[0];
-                this.var__main_imagesize = this.__main_img.ImageSize((Bitmap) this.__main_viewimagelist[0]);
-                this.__main_viewlabel.Text = ((int[]) this.var__main_imagesize)[0].ToString(cul) + " x " + ((int[]) this.var__main_imagesize)[1].ToString(cul);
+                this.__main_showpicture(var__main_value);
                 return "";
             }
             catch (Exception ex)
@@ -96,6 +143,20 @@
                 this.ShowError(ex, "__main_viewlistbox_selectionchanged");
                 return "";
             }
+        }
+
+        // Loads the named picture of the folder and shows it with its size. It has no catch, so a
+        // picture that does not load reaches the caller's catch.
+        private void __main_showpicture(string name)
+        {
+            // The image list is emptied first so that index 0 holds the new picture. The path
+            // joins folder and name with a backslash. var__main_imagesize holds the width at [0]
+            // and the height at [1], giving a label such as "640 x 480".
+            this.__main_viewimagelist.Clear();
+            this.__main_viewimagelist.Add(this.Other.GetBitmapFromString(this.__main_viewfolder.Text + "\\" + name));
+            this.__main_viewimage.Image = (Bitmap) this.__main_viewimagelist[0];
+            this.var__main_imagesize = this.__main_img.ImageSize((Bitmap) this.__main_viewimagelist[0]);
+            this.__main_viewlabel.Text = ((int[]) this.var__main_imagesize)[0].ToString(cul) + " x " + ((int[]) this.var__main_imagesize)[1].ToString(cul);
         }
 
         private string __main_viewok_click()
